When the self-log grows past its size limit, it is deleted before the next line is written. Everything it held is lost, including the error history that explains why the main logger failed. This log exists to diagnose failures, so losing it is the worst outcome. A burst of errors near the limit can wipe out exactly the lines needed. The file should be rotated into a small, fixed number of numbered backups. Disk use should stay bounded, and a failed rotation must never stop logging or throw to callers.

The class is the logger's own last-resort log. Every failure path in the main logging classes ends in a call to SelfLogger.Write: start-up errors, dequeue errors, roll-up and clean-up errors. Write takes objLock, builds a timestamped line with the site name and PID, and hands it to WriteToFile. WriteToFile calls IsLogFileSizeExceeded first. That method returns true only when the file exists and its length is strictly greater than maxLogFileSizeBytes, which the static constructor sets to 10485760. When it returns true, WriteToFile calls File.Delete(logFilePath) and then opens a StreamWriter in append mode, which creates a new file holding just the new line.

The header comment and the comment inside WriteToFile both say it plainly: deleting instead of renaming means the older lines are lost. That is a poor trade for a diagnostic log. Take a file that is 10485761 bytes long when a "RollupLogFiles Error" arrives. Today the whole 10 MB is removed and the new file holds one line. Whatever led up to that error is gone, along with any earlier "Unable to create new log file." lines. The failures that fill this file tend to come in bursts, so a rotation that discards history is most likely to happen just when the history matters.

What I want is a classic numbered rotation. When the size check trips, the current file moves to HelperAssemblySelfLog.1.txt, and any existing .1 moves to .2, .2 to .3 and so on. The backup at the highest kept index is deleted first to make room. With three backups, the same 10485761-byte case leaves the old content intact in HelperAssemblySelfLog.1.txt, and the new line starts a fresh HelperAssemblySelfLog.txt. Total disk use stays bounded at about four files of just over 10 MB each. The size check still only looks at the live file.

I considered a single ".old" copy, which is the smallest step up from deleting. A fixed count of numbered files costs only a short loop more and lets several bursts survive, so I prefer it. I also considered reading the backup count from INIFile.Instance, like the path and the enable switch. That would mean calling a setting I don't know exists, and it would change what the configuration file is expected to contain. So the count becomes a constant set in the static constructor, next to maxLogFileSizeBytes, which is already fixed in code. If it ever needs to be configurable, that is a separate change.

The names of the backups are built the same way logFilePath is. I store a prefix, logPath plus the same "\\\\" separator plus "HelperAssemblySelfLog.", and append the index and ".txt". I avoid a string.Format pattern on purpose: the log path comes from configuration and could contain braces, which would make Format throw only if the path were built into the pattern itself rather than passed as an argument. The index is turned into text with CultureInfo.InvariantCulture, which the file already imports, so the names never depend on the server's culture.

Failure handling is the main design question. Write only serializes calls within one process. The PID in every line suggests that several worker processes probably share this file. So another process can hold the file open, or can rotate it between my size check and my move. File.Move throws if the source is missing or the destination already exists, and either is possible in that race.

My rule is that rotation is best effort. If any step of the shift fails, I fall back to exactly what the code does today, deleting the live file, so it never grows without bound. If that delete also fails, the exception travels up to Write's existing catch blocks and is swallowed, just as a failed File.Delete is swallowed today. Callers see no new exceptions, and the line is lost only in the same situations where it is lost now.

One case in that race works out cleanly. If another process has already moved the live file away, my File.Move throws FileNotFoundException. The fallback File.Delete does nothing because the file is missing. The StreamWriter then creates the new file, and the line is written as intended.

The order of the shift matters. I walk from the highest index down to 1, so no move ever targets a file that has not yet been moved out of the way. The oldest slot is deleted before the walk starts. Gaps are fine: if .2 is missing but .1 exists, the loop skips the missing source, and .1 simply moves to .2.

I also guard the count. If maxBackupFiles were zero or negative, the loop would do nothing, and moving the live file to a ".1" slot would be wrong. So in that case the method deletes the live file, which gives today's behaviour exactly. This keeps the constant safe to tune down to zero.

Beyond the new rotation method and the small helper that builds a backup path, the rest is bookkeeping. There are two new static fields, and both are assigned in the static constructor. The File.Delete call in WriteToFile becomes a call to the rotation. Three comments become false and have to be fixed: the file header, the comment above maxLogFileSizeBytes in the constructor and the comment inside WriteToFile. IsLogFileSizeExceeded, the message format, the live file's name and the enable switch stay as they are. So nothing that reads the live file changes, and every existing Write call compiles and behaves the same, apart from the better retention.

A test should pin down several things, using a temporary log path. Start with a live file one byte over the limit and call Write. The old content should appear byte for byte in the .1 file, and the live file should contain only the new line. Starting from .1, .2 and .3 plus an oversized live file, a Write should drop the old .3, shift the rest up, and leave exactly three backups. A file exactly at 10485760 bytes must not rotate, because the comparison is strictly greater. Finally, with the live file held open with an exclusive share, Write should return normally without throwing.

One subtle point is that rotation runs inside objLock, because WriteToFile is only called from within the lock in Write. Rotation therefore cannot race against itself within a process. Only other processes can interfere, and that is what the fallback handles. The moves are renames within one directory, so they are cheap even for 10 MB files, and holding the lock for them costs little.

@@ -2,8 +2,10 @@
  * Provides a fallback file log that the logging classes use to record their own failures. The
  * static constructor reads the path and an enable switch from INIFile.Instance and captures the
  * process id. Write then, under a single lock, timestamps the message, appends the site name and
- * PID, and adds it to a single file. Once that file passes the size limit, it is deleted before
- * the next write, so no older copy is kept. All errors while writing are swallowed.
+ * PID, and adds it to a single file. Once that file passes the size limit, it is renamed to the
+ * first numbered backup before the next write. Older backups shift up by one, and the backup past
+ * the kept count is deleted. If the rename cannot be done, the file is deleted as a last resort, so
+ * it never grows without bound. All errors while writing are swallowed.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,15 @@
         private static readonly string logFilePath;
         private static int maxLogFileSizeBytes;
         /// <summary>
+        /// Path of the log file without its extension, followed by a dot. Numbered backups are
+        /// named by appending the index and ".txt" to it.
+        /// </summary>
+        private static readonly string logBackupFilePrefix;
+        /// <summary>
+        /// How many rotated copies of the log are kept. Zero means the full file is just deleted.
+        /// </summary>
+        private static readonly int maxBackupFiles;
+        /// <summary>
         /// Serializes Write calls within the process, so only one thread opens and appends to the
         /// file at a time.
         /// </summary>
@@ -44,9 +55,12 @@
             logPath = INIFile.Instance.LogPath;
             logEnabled = INIFile.Instance.IsSelfLogEnabled;
             logFilePath = logPath + "\\\\" + "HelperAssemblySelfLog.txt";
-            // Read by IsLogFileSizeExceeded. Any write after the file passes this size starts a
-            // new, empty file.
+            logBackupFilePrefix = logPath + "\\\\" + "HelperAssemblySelfLog.";
+            // Read by IsLogFileSizeExceeded. Any write after the file passes this size moves the
+            // file into the numbered backups and starts a new, empty file.
             maxLogFileSizeBytes = 10485760; //10MB
+            // Bounds disk use to the live file plus this many backups of roughly the same size.
+            maxBackupFiles = 3;
             objLock = new object();
             PID = 0;
 
@@ -89,9 +103,9 @@
             {
                 if ((IsLogFileSizeExceeded() == true))
                 {
-                    // Deleting instead of renaming means the older lines are lost. The line that
-                    // follows starts a fresh file.
-                    File.Delete(logFilePath);
+                    // The full file is moved aside into the numbered backups rather than deleted,
+                    // so its lines survive. The line that follows starts a fresh file.
+                    RollLogFiles();
                 }
 
                 // Append mode creates the file if it is missing. The writer is disposed after each
@@ -104,6 +118,48 @@
             catch
             {
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves the live log into backup 1, shifting existing backups up by one and deleting the
+        /// one past maxBackupFiles. If any step fails, for example because another process holds
+        /// or has just moved a file, the live log is deleted instead. Only a failure of that
+        /// delete reaches the caller.
+        /// </summary>
+        private static void RollLogFiles()
+        {
+            if (maxBackupFiles <= 0)
+            {
+                File.Delete(logFilePath);
+                return;
+            }
+
+            try
+            {
+                string oldestBackupPath = GetBackupFilePath(maxBackupFiles);
+                if (File.Exists(oldestBackupPath))
+                {
+                    File.Delete(oldestBackupPath);
+                }
+
+                // Walk downwards so that every move targets a slot that has already been freed.
+                for (int index = maxBackupFiles - 1; index >= 1; index--)
+                {
+                    string sourcePath = GetBackupFilePath(index);
+                    if (File.Exists(sourcePath))
+                    {
+                        File.Move(sourcePath, GetBackupFilePath(index + 1));
+                    }
+                }
+
+                File.Move(logFilePath, GetBackupFilePath(1));
+            }
+            catch
+            {
+                // Rotation is best effort. Fall back to dropping the live file so it cannot grow
+                // without limit. Deleting a file that is already gone does nothing.
+                File.Delete(logFilePath);
             }
         }
 
@@ -132,6 +188,15 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the path of the numbered backup, e.g. HelperAssemblySelfLog.1.txt beside the live
+        /// log.
+        /// </summary>
+        private static string GetBackupFilePath(int index)
+        {
+            return logBackupFilePrefix + index.ToString(CultureInfo.InvariantCulture) + ".txt";
+        }
+
         #endregion
     }
 }
